An RTF object can be linked to the source of another RTF object and unlinked again, but nothing tells a caller whether a link exists or which object it points to. Code that opens an existing project therefore cannot tell a linked RTF object from one with its own source, and may fill in a source on an object that is linked. Make the link state readable: whether there is one, which object id it refers to, and whether it refers to a given RTF object. Creating an RTF object that is already linked should also be possible in one step. Existing calls must keep working.

The source link on this class is write-only. SourceLinkTo takes the parent's Id and hands it to SourceLinkId, SourceUnlink hands over 0, and SourceLinkId is a private property with only a setter, which stores the number as text under "SourceLinkID". Once the value is stored, no member here gives it back, so a caller has to remember for itself what it linked.

Remembering only works for code that made the link in the same run. The object collection wraps existing items by calling the internal constructor with a DomItem, so an RTF object reached through the collection can be a fresh wrapper around something that was linked long before. That also rules out the cheapest idea, a private field set in SourceLinkTo: a second wrapper around the same item would report no link although the property says otherwise. The answer has to come from the DOM property each time it is asked for.

So the base of the change is a getter on SourceLinkId that reads "SourceLinkID" and turns the text into an int. I make the property public for reading and keep its setter private. SourceLinkTo and SourceUnlink remain the only ways to change the link from outside, which matters because a freely writable number would invite ids that belong to some other kind of object. Reading the bare id is still useful, since a caller can compare it with the Id of the objects it already holds and so find the parent.

I considered returning the parent object itself instead of its id. That would need a search through a collection, and an RTF object built from a DomItem is not handed a collection at all. It would also raise the question of what to return when the parent lies elsewhere or has been deleted. An id plus a comparison gives callers what they need without this class guessing where to look.

On top of the getter I want two questions answered directly. IsSourceLinked is true when the id is not 0, and 0 is the right marker because it is exactly what SourceUnlink writes. IsSourceLinkedTo takes another RTF object and compares its Id with the stored one. It also insists that the stored id is not 0; otherwise an unlinked object would claim to be linked to any object whose own Id happened to be 0.

Take a parent whose Id is 7. Today SourceLinkTo stores "7" and the caller can learn nothing afterwards. With the getter, SourceLinkId gives 7, IsSourceLinked gives true, and IsSourceLinkedTo gives true for that parent and false for an object with Id 8. After SourceUnlink the stored text is "0", so SourceLinkId gives 0 and both questions give false, even when asked about the parent it was linked to a moment ago.

An object that has never been linked is the less certain case. GetProperty probably returns an empty string or "0" there, and that should be checked against a newly created object. I use int.TryParse and return 0 when the text is not a number, so an empty or null value reads as not linked instead of throwing a format exception from a simple property. The cost is that a damaged value also reads as not linked, which I accept: such text names no object id that a caller could act on.

The parse uses the invariant culture, because the stored text belongs to the project and not to the machine that reads it. The setter keeps its plain ToString, which yields the same digits for any id that is not negative. I leave that line alone so that what gets stored does not change in any way. The culture type needs the System.Globalization import.

For creating a linked object in one step I add two constructors that take the source parent, one that appends and one that takes an index. The indexed one chains to the existing constructor with the index and then calls SourceLinkTo, so the link is written by the same path as before. The second argument of the shorter form is an RTF object where the existing one has an int, so the overloads cannot be confused, and the single-argument calls in the collection, including the one in AddNewRtf, still bind as they do now. One thing to know is that a null parent fails inside SourceLinkTo, just as a direct call does, by which time the new object has probably been inserted already. I don't add a special check for that here.

The comments need some care as well. Source, SourceLinkTo and SourceUnlink have no documentation at present, and a reader who finds the new members will want to know how they relate. I describe them briefly, point from Source to the link check, and add a short remark to the class. I avoid promising what the report engine does with a source set on a linked object, because this class only passes properties through.

Tests should pin down the round trip: link, read the id, ask about the right and the wrong parent, unlink, and ask again. They should also wrap the same item a second time and expect the same answers, since that is the case a remembered field would get wrong. A newly created object should report no link, and each new constructor should yield an object linked to the parent it was given, with the indexed one also sitting at the requested position.

@@ -1,9 +1,14 @@
 using System;
+using System.Globalization;
 namespace evrilix.ListLabel14.Dom
 {
     /// <summary>
     /// This class represents the RTF object.
     /// </summary>
+    /// <remarks>
+    /// An RTF object can be linked to the source of another RTF object,
+    /// see <see cref="SourceLinkTo"/> and <see cref="IsSourceLinked"/>.
+    /// </remarks>
     public class ListLabelDomObjectRtf : ListLabelDomObjectBase
     {
         /// <summary>
@@ -19,6 +24,24 @@
         /// <param name="objectCollection">Matching object collection which will hold this item</param>
         /// <param name="index">Index where this object will be inserted</param>
         public ListLabelDomObjectRtf(ListLabelDomCollectionObjectBases objectCollection, int index) : base("RTFText", objectCollection, index) { }
+
+        /// <summary>
+        /// Create a new object at index <c>Count</c> (e.g. append) which is linked to the source of another RTF object
+        /// </summary>
+        /// <param name="objectCollection">Matching object collection which will hold this item</param>
+        /// <param name="sourceParent">RTF object whose source will be used</param>
+        public ListLabelDomObjectRtf(ListLabelDomCollectionObjectBases objectCollection, ListLabelDomObjectRtf sourceParent) : this(objectCollection, objectCollection.Count, sourceParent) { }
+
+        /// <summary>
+        /// Create new object at specified index which is linked to the source of another RTF object
+        /// </summary>
+        /// <param name="objectCollection">Matching object collection which will hold this item</param>
+        /// <param name="index">Index where this object will be inserted</param>
+        /// <param name="sourceParent">RTF object whose source will be used</param>
+        public ListLabelDomObjectRtf(ListLabelDomCollectionObjectBases objectCollection, int index, ListLabelDomObjectRtf sourceParent) : this(objectCollection, index)
+        {
+            SourceLinkTo(sourceParent);
+        }
 
         internal ListLabelDomObjectRtf(ListLabelDomItem item) : base("RTFText", item) { }
 
@@ -84,6 +107,10 @@
             }
         }
 
+        /// <summary>
+        /// Contains access to the source properties of this object.
+        /// Use <see cref="IsSourceLinked"/> to check for a link to another RTF object.
+        /// </summary>
         public ListLabelDomPropertyRtfSource Source
         {
             get
@@ -92,17 +119,55 @@
             }
         }
 
+        /// <summary>
+        /// Links this object to the source of another RTF object
+        /// </summary>
+        /// <param name="parentObject">RTF object whose source will be used</param>
         public void SourceLinkTo(ListLabelDomObjectRtf parentObject)
         {
             SourceLinkId = parentObject.Id;
         }
+        /// <summary>
+        /// Removes the link to the source of another RTF object
+        /// </summary>
         public void SourceUnlink()
         {
             SourceLinkId = 0;
         }
-        private int SourceLinkId
+
+        /// <summary>
+        /// Defines if this object is linked to the source of another RTF object
+        /// </summary>
+        public bool IsSourceLinked
         {
-            set
+            get
+            {
+                return SourceLinkId != 0;
+            }
+        }
+
+        /// <summary>
+        /// Checks if this object is linked to the source of the given RTF object
+        /// </summary>
+        /// <param name="parentObject">RTF object to compare with the current link</param>
+        public bool IsSourceLinkedTo(ListLabelDomObjectRtf parentObject)
+        {
+            int linkId = SourceLinkId;
+            return linkId != 0 && linkId == parentObject.Id;
+        }
+
+        /// <summary>
+        /// Id of the RTF object this object is linked to, or 0 if there is no link.
+        /// Use <see cref="SourceLinkTo"/> and <see cref="SourceUnlink"/> to change it.
+        /// </summary>
+        public int SourceLinkId
+        {
+            get
+            {
+                int linkId;
+                return int.TryParse(GetProperty("SourceLinkID"), NumberStyles.Integer, CultureInfo.InvariantCulture, out linkId) ? linkId : 0;
+            }
+            private set
             {
                 SetProperty("SourceLinkID", value.ToString());
             }
